The email log window fits each log into one grid row, with the Message column 250 pixels wide. Any message longer than a line is cut off, and line breaks inside it are lost. The same goes for long recipient and attachment lists. Today the only way to read a whole log is to export the grid to Excel.

Users should be able to open any row from the grid itself, by double-clicking it or pressing Enter. They should see the complete log, with every field and the message's own line breaks, in a read-only window they can scroll and close again.

The constructor reads Email_LOGS newest first and keeps the rows whose LID matches the account passed in, or all rows when that account is empty. Each kept row becomes one grid row. InitGrids creates six columns at fixed widths: 60, 130, 180, 180, 250 and 150. The message goes into column 4 untrimmed, straight from `dr["eMessage"].ToString()`, so the cell holds the whole text. The grid just cannot show it. A body of several paragraphs appears as a clipped first line, and a long list of recipients or attachments is cut off the same way. Export is the only escape today. `btnExport_Click` passes the grid and the title to Gen.OpenInExcel, which is a heavy way to read one email.

The data the detail view needs is already in the grid. I don't need to go back to the database or keep the reader's rows anywhere else. I can build the view from `gLogs[col, row].Value` for the six columns. The date column already holds the formatted "dd MMM yyyy HH:mm" text, or the stored value when eDate was not a DateTime. Querying Email_LOGS again by ID would be more exact, but the ID column is never put in the grid. Adding a seventh column would change what the export writes and what the read loop fills by index, so I keep to the six cells.

The grid invites a few other approaches. I could widen column 4, turn on wrap mode, or let rows auto-size. All of these would make every row tall and ruin scanning a long list, and wrapped cells still cut off at some height. A tooltip per cell is limited in size and cannot be scrolled. A small modal window with a docked, multiline, read-only TextBox with a vertical scrollbar handles any length. The window is built in code inside the form, so no new designer file is needed. I give it the same Tahoma 10 font that InitGrids sets on the grid cells, and it uses only WinForms types the file already imports.

The new behaviour is wired up in InitGrids, next to the rest of the grid setup. It hooks `CellDoubleClick` and `KeyDown` on gLogs. It also puts a hint on the Message column header through `ToolTipText`, so the feature can be found. Column names, widths, order and count stay as they are, and so do the title text and the export, which are what other code depends on.

There are a few edge cases. Double-clicking a column header raises CellDoubleClick with RowIndex -1, and `gLogs[col, -1]` would throw, so the handler returns early when RowIndex is below 0. When the grid is empty, CurrentCell is null, so the Enter handler checks for that before it reads `CurrentCell.RowIndex`. By default Enter in a DataGridView moves the selection down one row. I set `e.Handled` so the row that opens is the row the user was on. A cell value can be null, so a small CellText helper turns null into "".

Messages stored with bare "\n" line endings would show as one run-on line in a TextBox. I normalise "\r\n" to "\n" first and then "\n" to Environment.NewLine, so both stored styles come out right and no line break is doubled. A read-only TextBox that gets focus first also starts with all its text selected. I clear the selection in the window's Shown event, and Escape closes the window through KeyPreview. The window is shown with ShowDialog(this) and disposed afterwards, so opening many rows one after another leaves no forms behind.

Here is an example. Take a log for account 1042 whose eMessage is "Dear parent,\nFees are due.\nRegards". Today column 4 shows only a clipped single line, and the break after "parent," is not visible. With the change, a double-click on that row opens a window titled "Email log - " followed by the row's formatted date. The window lists Account: 1042, the date, recipients, subject and attachments, then a blank line and the message on three separate lines. A double-click on the "Date" header opens nothing, exactly as today.

Two comments describe what the form does: the file header and the class summary. Both now describe only a read-only grid plus export, so I extend each with a sentence about opening a row. Neither comment becomes false, but a reader should learn about the feature there.

A test should pin down a few things. First, the detail text for a row holds all six cell values, and a message with "\n" line endings comes out with Environment.NewLine between its lines. Second, a header double-click with RowIndex -1 is ignored. Third, Enter on an empty grid does nothing. The existing assertions on frmEmailLOGS rows should still hold unchanged, because the columns and the read loop stay the same.

@@ -3,6 +3,8 @@
  * the account passed in, or every row when that account is empty. InitGrids creates the six
  * columns that the read loop fills by index, so it has to run first. The title shows the filter
  * and the number of rows kept, and export hands the grid and that title to Gen.OpenInExcel.
+ * Double-clicking a row, or pressing Enter on it, opens the whole log in a read-only window, since
+ * the grid cells clip long messages and recipient lists.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Read-only view of Email_LOGS, newest first: one account's rows, or every row when lLID is "".
+    /// Any row can be opened in full by double-click or Enter.
     /// </summary>
     public partial class frmEmailLOGS : Form
     {
@@ -60,6 +63,24 @@
             gLogs.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gLogs.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gLogs.DefaultCellStyle.Font = new Font("Tahoma", 10F);
+            gLogs.Columns[4].ToolTipText = "Double-click a row or press Enter to read the whole log";
+            gLogs.CellDoubleClick += gLogs_CellDoubleClick;
+            gLogs.KeyDown += gLogs_KeyDown;
+        }
+
+        private void gLogs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with RowIndex -1 and have no log behind them.
+            if (e.RowIndex < 0) return;
+            ShowLogDetail(e.RowIndex);
+        }
+
+        private void gLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || gLogs.CurrentCell == null) return;
+            // Enter would otherwise move the selection down before the log opens.
+            e.Handled = true;
+            ShowLogDetail(gLogs.CurrentCell.RowIndex);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -71,5 +92,34 @@
         {
             Close();
         }
+
+        private string CellText(int row, int col)
+        {
+            object v = gLogs[col, row].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        private void ShowLogDetail(int row)
+        {
+            string nl = Environment.NewLine;
+            // Stored messages may use bare "\n", which a TextBox would run together on one line.
+            string message = CellText(row, 4).Replace("\r\n", "\n").Replace("\n", nl);
+            Form f = new Form();
+            f.Text = "Email log - " + CellText(row, 1);
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.Size = new Size(600, 450);
+            f.MinimizeBox = false; f.ShowInTaskbar = false; f.KeyPreview = true;
+            TextBox t = new TextBox();
+            t.Multiline = true; t.ReadOnly = true; t.WordWrap = true; t.ScrollBars = ScrollBars.Vertical;
+            t.Dock = DockStyle.Fill; t.Font = new Font("Tahoma", 10F);
+            t.Text = "Account: " + CellText(row, 0) + nl + "Date: " + CellText(row, 1) + nl
+                + "Recipient: " + CellText(row, 2) + nl + "Subject: " + CellText(row, 3) + nl
+                + "Attachment: " + CellText(row, 5) + nl + nl + message;
+            f.Controls.Add(t);
+            f.Shown += delegate { t.Select(0, 0); };
+            f.KeyDown += delegate(object s, KeyEventArgs k) { if (k.KeyCode == Keys.Escape) f.Close(); };
+            f.ShowDialog(this);
+            f.Dispose();
+        }
     }
 }
